If building the unit-cost-versus-quantity curve fails partway, the model keeps whatever batch size the sweep had reached and its external update events stay suspended. A failed costing summary should still give the model back its own batch size and resume its events, with the exception surfacing as now.

CalculateCostingSummary saves the model's BatchSize in tempBatchSize, works through the sweep quantities, hands the results to AddUnique under "Unit Cost vs. Quantity", and only then writes BatchSize back and resumes the external update events. All of that is straight-line code, so the clean-up depends on every earlier statement succeeding. If a cost calculation or AddUnique throws, control leaves the method before the restore. AnalysisNavigator keeps one StatisticsLibrary and calls UpdateSummaryData on its model. That method probably reports the exception softly and carries on, so the model would stay in use in its half-swept state.

Take a model with a BatchSize of 250 and a sweep that throws while it is on quantity 100. Under the present lines BatchSize stays at 100 and the events are never resumed, so later unit costs would probably be divided by the wrong quantity and changes would not propagate. With the new lines BatchSize is 250 again, the resume calls run, and the same exception continues to the caller. When nothing throws, the sequence is what it is today: sweep, AddUnique, batch size back to 250, events resumed.

A finally block is the right tool because the clean-up is needed on both paths and the exception should not be swallowed here. A catch that restores and rethrows would need the clean-up written twice. I give the sweep and the clean-up a private method each, so that the try/finally stays short and the existing statements keep their order and layout. The saved batch size becomes a parameter of the clean-up method, since the local is no longer in scope there.

I leave the cost figures alone: after a failure the summary may still hold interim values from the sweep, and UnitCostVsQuantity is the fresh BarChartDataObject without its series if the sweep itself threw. A test should make a calculation throw mid-sweep, then check that the exception reaches a direct caller of CalculateCostingSummary, that BatchSize has its starting value and that events fire again. A second one should pin the successful run, with the series present and BatchSize unchanged.

@@ -187,6 +187,18 @@
             commonPartModel.AssociatedAnalysisSummaryObject.UnitCostVsQuantity              = new BarChartDataObject();
             //
             int                                                                     tempBatchSize       = commonPartModel.BatchSize;
+            try {
+                CalculateUnitCostCurve();
+            }
+            finally {
+                RestoreAfterCostingSweep(tempBatchSize);
+            }
+        }
+
+        /// <summary>
+        /// Changes BatchSize as it goes, so the caller has to restore it, also after an exception.
+        /// </summary>
+        private void CalculateUnitCostCurve() {
             // The SortedDictionary keeps the chart points in ascending quantity order. Add would
             // throw on a repeated batch size.
             SortedDictionary<int, decimal>                                          resultsDictionary   = new SortedDictionary<int, decimal>();
@@ -201,8 +213,14 @@
             }
             //
             Alnevio.Platform.Core.CoreExtensions.AddUnique(commonPartModel.AssociatedAnalysisSummaryObject.UnitCostVsQuantity.dataSeries, "Unit Cost vs. Quantity", resultsDictionary, false);
+        }
+
+        /// <summary>
+        /// Runs whether or not the sweep succeeded, so a failure does not leave events suspended.
+        /// </summary>
+        private void RestoreAfterCostingSweep(int originalBatchSize) {
             // Restores the caller's batch size so the model is left as it was before the sweep.
-            commonPartModel.BatchSize                                                       = tempBatchSize;
+            commonPartModel.BatchSize                                                       = originalBatchSize;
             //
             commonPartModel.CloudManufacturerComponentAnalysisObjects.ForEach(x => { 
                 // Events are resumed on the analysis objects first and on the summary last, the
